In a native Arm64 process, the first use of the adaptive-brightness agent tries to load the x64 build of the native library, because setup only asks whether the process is 64-bit. That load cannot succeed, so callers never reach the ability getters, which are already written to answer 0 there. Obtaining the agent should work on architectures without a matching library build: no native call is made, all three abilities report 0, and no change events are raised. Behaviour in x64 and x86 processes must stay as it is, including x86 reporting 0 for every ability.

The class makes its architecture decision in two different ways. The static delegates, such as `DInitPlugin` and `DSWRegisterCallback`, are chosen with `Environment.Is64BitProcess`, which only knows 32-bit and 64-bit. The three ability getters compare `RuntimeInformation.ProcessArchitecture` with `Architecture.X64`, which also tells Arm64 apart from x64. The two tests agree on x64, but they disagree on Arm64, and that disagreement is the defect.

In a native Arm64 process, `Environment.Is64BitProcess` is true, so `DInitPlugin` is bound to `InitPlugin64`. The singleton runs `Initialize` in its constructor, and the first statement there is `DInitPlugin()`. That call asks the loader for an x64 DLL inside an Arm64 process, which Windows refuses, and the runtime normally reports the refusal as a `BadImageFormatException`. The exception leaves the constructor, so `GetInstance` fails before any getter can run.

The getters show what was intended. The comment in `GetAbility` says that any architecture other than X64, including Arm64, gets 0 without a native call. That holds for the getter taken alone, but an instance is needed to call it, and creating the instance makes the native call that the getter avoids. `SmartDispalyResponder` reads all three abilities through `GetInstance()`, so on Arm64 it gets an exception where it should get three zeros.

A 32-bit Arm process has the same problem from the other side. `Environment.Is64BitProcess` is false there, so the x86 import is chosen, and an x86 DLL does not fit that process either. It is probably a rare host for this code, but the fix should cover every architecture that has no build of its own, not Arm64 by name.

The smallest repair is an early return in `Initialize` for anything except X64 and X86. It would work, but it would add a further architecture test beside the `Is64BitProcess` conditionals and the three comparisons in the getters. The fault exists because these decisions are spread out and can drift apart, so I prefer to make the decision once and let everything else read the result.

Catching the load failure in `Initialize` is the other obvious route, and I reject it. It would still try to load a library that cannot fit, and it would also hide a missing or damaged DLL in an x64 process, where the failure is a real installation problem. Those failures should keep surfacing exactly as they do now. Only the architectures known to have no build should skip the native side.

So I introduce a private nested class, `NativeBinding`, which holds the five delegates for one architecture together with two facts about them. `IsAvailable` says whether a build of the library fits the process, and `CanQueryAbilities` says whether the ability exports may be called. Its `ForArchitecture` method switches on `Architecture`, and the static field `Native` keeps the result for the current process. The existing delegate types and imports are used as they are.

Two flags are needed because x86 sits between the other cases. Today a 32-bit x86 process initializes the plugin and registers the callback through the x86 DLL, yet every ability getter returns 0. I do not know whether the x86 ability exports give useful answers, so enabling them is a separate decision. The x86 case therefore sets `IsAvailable` to true and leaves `CanQueryAbilities` at false, with a comment stating that this is deliberate. I still bind the x86 ability delegates, just as the present fields do.

Take an Arm64 process as the first example. Under the present lines, `Is64BitProcess` is true, `DInitPlugin` is `InitPlugin64`, and `GetInstance().GetAbility()` ends in the load failure. Under the new lines, `ForArchitecture` falls through to its default case and returns a binding with both flags false and every delegate null. `Initialize` returns at once, and `GetAbility`, `GetAutoBrightnessAbility` and `GetColorTempAbility` each return 0.

Take an x86 process as the second example. Under the present lines, `InitPlugin86` runs, `RegisterCallback86` receives the delegate, and `GetAbility` returns 0 because the architecture is not X64. Under the new lines the same two imports are called in the same order, and `GetAbility` returns 0 because `CanQueryAbilities` is false. In an x64 process both flags are true, so the getters return whatever the x64 exports return, as they do now.

An x64 process running under emulation on an Arm64 machine needs some care. `ProcessArchitecture` describes the process and not the machine, so it reports X64 there, and the x64 library is still initialized and queried. `OSArchitecture` would be the wrong property, because it would switch off a combination that can load the DLL today.

The null delegates in the default case are safe as long as each use is guarded. The getters only go through `Native` when `CanQueryAbilities` is true, which happens only for X64, and `Initialize` returns before `Native.InitPlugin()` when `IsAvailable` is false. The order inside `Initialize` has to survive as well: the plugin is initialized first, and `deleCallbackHand` is stored in its static field before the delegate is handed to native code. Creating a delegate over an import does not load the DLL, so choosing the binding during type initialization adds no new point of failure.

`EventChanged` needs no code change, but its meaning on these architectures should be written down. A subscriber can still attach in an Arm64 process; since no callback is registered there, the event is simply never raised. The comment at the top of the class also has to change, because it describes the choice by `Environment.Is64BitProcess` and says without exception that the constructor runs `InitPlugin`.

A test should pin down that, in a native Arm64 process, `GetInstance()` returns an instance and all three getters give 0 without the native library being present at all. A second check belongs in an x86 process with the library in place: registration still happens and the abilities are still 0. In x64, removing the DLL should still make `GetInstance()` fail, which shows that a genuine installation fault has not been silenced. The architecture is fixed per process, so these checks need separate test hosts unless the binding choice is reached by reflection.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native SEAdaptiveDisplay library for adaptive-brightness and color-temperature
  * queries, and forwards its callbacks to a managed event. Every export is imported twice, from the
- * x86 and x64 folders, and a delegate for each is chosen once from Environment.Is64BitProcess when
- * the type initializes. A lazily created singleton runs InitPlugin and then registers the callback
- * in its constructor, so GetInstance is the entry point that makes the library ready. The ability
- * getters call native code only in X64 processes and return 0 everywhere else.
+ * x86 and x64 folders, and the set that fits RuntimeInformation.ProcessArchitecture is chosen once
+ * when the type initializes. A lazily created singleton runs InitPlugin and then registers the
+ * callback in its constructor, so GetInstance is the entry point that makes the library ready. On
+ * architectures without a build of the library, such as Arm64, the singleton is created without any
+ * native call. The ability getters call native code only in X64 processes and return 0 everywhere
+ * else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,8 @@
         public delegate void Del_SetAutoBrigntnessStatus(int status);
         /// <summary>
         /// Raised from the native callback thread through DeleCallback_IMP; with no subscribers the
-        /// data is dropped.
+        /// data is dropped. It is never raised in a process whose architecture has no build of the
+        /// library, because no callback is registered there.
         /// </summary>
         public static event SmartAutoBrightnessAgent.DeleCallback EventChanged = null;
 
@@ -79,15 +82,66 @@
         private static extern void RegisterCallback86(DeleCallback callback);
 
         /// <summary>
-        /// Chosen once, when the type initializes; a 32-bit process therefore registers through the
-        /// x86 DLL.
-        /// </summary>
-        private static readonly Del_SWRegisterCallback DSWRegisterCallback = Environment.Is64BitProcess ? (Del_SWRegisterCallback)RegisterCallbacks64 : RegisterCallback86;
-
-        private static readonly Del_InitPlugin DInitPlugin = Environment.Is64BitProcess ? (Del_InitPlugin)InitPlugin64 : InitPlugin86;
-        private static readonly Del_GetAbility DGetAbility = Environment.Is64BitProcess ? (Del_GetAbility)GetAbility64 : GetAbility86;
-        private static readonly Del_GetAutoBrightnessAbility DGetAutoBrightnessAbility = Environment.Is64BitProcess ? (Del_GetAutoBrightnessAbility)GetAutoBrightnessAbility64 : GetAutoBrightnessAbility86;
-        private static readonly Del_GetColorTempAbility DGetColorTempAbility = Environment.Is64BitProcess ? (Del_GetColorTempAbility)GetColorTempAbility64 : GetColorTempAbility86;
+        /// The exports of the library build that fits one process architecture, and whether the
+        /// ability exports may be called there. Creating the delegates loads nothing; the DLL is
+        /// loaded by the first call through one of them.
+        /// </summary>
+        private sealed class NativeBinding
+        {
+            /// <summary>
+            /// False when no build fits the process; every delegate is null in that case.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
+            /// <summary>
+            /// False when the ability getters must answer 0 without a native call.
+            /// </summary>
+            public bool CanQueryAbilities { get; private set; }
+            public Del_InitPlugin InitPlugin { get; private set; }
+            public Del_SWRegisterCallback RegisterCallback { get; private set; }
+            public Del_GetAbility GetAbility { get; private set; }
+            public Del_GetAutoBrightnessAbility GetAutoBrightnessAbility { get; private set; }
+            public Del_GetColorTempAbility GetColorTempAbility { get; private set; }
+
+            public static NativeBinding ForArchitecture(Architecture architecture)
+            {
+                switch (architecture)
+                {
+                    case Architecture.X64:
+                        return new NativeBinding
+                        {
+                            IsAvailable = true,
+                            CanQueryAbilities = true,
+                            InitPlugin = InitPlugin64,
+                            RegisterCallback = RegisterCallbacks64,
+                            GetAbility = GetAbility64,
+                            GetAutoBrightnessAbility = GetAutoBrightnessAbility64,
+                            GetColorTempAbility = GetColorTempAbility64
+                        };
+                    case Architecture.X86:
+                        // The x86 DLL is used for init and callback registration only; the
+                        // abilities are deliberately reported as 0 in a 32-bit process.
+                        return new NativeBinding
+                        {
+                            IsAvailable = true,
+                            CanQueryAbilities = false,
+                            InitPlugin = InitPlugin86,
+                            RegisterCallback = RegisterCallback86,
+                            GetAbility = GetAbility86,
+                            GetAutoBrightnessAbility = GetAutoBrightnessAbility86,
+                            GetColorTempAbility = GetColorTempAbility86
+                        };
+                    default:
+                        // Neither DLL can be loaded into an Arm or Arm64 process.
+                        return new NativeBinding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chosen once, when the type initializes. An x64 process emulated on an Arm64 machine
+        /// counts as X64 here.
+        /// </summary>
+        private static readonly NativeBinding Native = NativeBinding.ForArchitecture(RuntimeInformation.ProcessArchitecture);
         /// <summary>
         /// Holding the delegate in a static field keeps it referenced for the life of the type, so
         /// it stays reachable while the native side may still call it.
@@ -111,41 +165,18 @@
 
         public int GetAbility()
         {
-            // Any architecture other than X64, including Arm64, gets 0 without a native call; in a
-            // 32-bit process the x86 imports are therefore only used for init and callback
-            // registration.
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
-            {
-                return DGetAbility();
-            }
-            else
-            {
-                return 0;
-            }
+            // Any architecture other than X64, including Arm64, gets 0 without a native call.
+            return Native.CanQueryAbilities ? Native.GetAbility() : 0;
         }
 
        public int GetAutoBrightnessAbility()
         {
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
-            {
-                return DGetAutoBrightnessAbility();
-            }
-            else
-            {
-                return 0;
-            }
+            return Native.CanQueryAbilities ? Native.GetAutoBrightnessAbility() : 0;
         }
 
         public int GetColorTempAbility()
         {
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
-            {
-                return DGetColorTempAbility();
-            }
-            else
-            {
-                return 0;
-            }
+            return Native.CanQueryAbilities ? Native.GetColorTempAbility() : 0;
         }
 #region
         /// <summary>
@@ -159,14 +190,20 @@
         #endregion
         /// <summary>
         /// The plugin is initialized before the callback is registered, and the delegate is stored
-        /// in the static field before its pointer is passed to native code.
+        /// in the static field before its pointer is passed to native code. Without a build of the
+        /// library for this process there is nothing to initialize, and no native call is made.
         /// </summary>
         private void Initialize()
         {
-            DInitPlugin();
+            if (!Native.IsAvailable)
+            {
+                return;
+            }
+
+            Native.InitPlugin();
             deleCallbackHand = new DeleCallback(DeleCallback_IMP);
             GC.KeepAlive(deleCallbackHand);
-            DSWRegisterCallback(deleCallbackHand);
+            Native.RegisterCallback(deleCallbackHand);
         }
     }
 }
